A request can be invoked more than once, but headers on it can only be added, never changed. A second Authorization value is refused, and a custom header piles up both values. Callers need a chainable ReplaceHeader on HttpChannelRequest, taking one value or several, that swaps out whatever the name holds. A rejected name or value must leave the existing headers as they were. WithHeader keeps adding.

Both WithHeader overloads end in a plain Add on RequestMessage.Headers, and the comment there says what follows from it: the header sits on the stored message and every later Invoke carries it. That suits headers that never change. It does not suit a value that goes stale between two calls on the same request, such as a credential or a per-attempt marker, because nothing in this pair of methods takes the old value away. The server load checker already sets Authorization through WithHeader, so credentials do travel this way.

The platform's header collection makes the gap worse in two different ways. Take a request with Authorization set to "Basic abc". Calling WithHeader with "Basic def" makes Add throw a FormatException, since that header holds a single value. With a custom header X-Attempt set to "1", WithHeader with "2" succeeds, but the header now holds both "1" and "2". With ReplaceHeader, the first request ends up with only "Basic def" and the second with only "2". On a name that is not set yet, ReplaceHeader gives the same result as WithHeader.

I don't want to make WithHeader itself replace. Callers may rely on it accumulating values for multi-value headers, and the refusal of a second Authorization value is behaviour they get today. A separate method with the same two shapes keeps that intact and makes the intent readable at the call site. The single-value form only checks its arguments and hands a one-element array to the other, so the replacement logic lives in one place, and both return the request so chaining still works.

The delicate part is failure. Remove followed by Add would lose the old header if Add then rejects the new value, and with several values Add can store the first good ones before it throws on a bad one. So I try the name and values on a scratch HttpRequestMessage first. If that throws, the caller sees the same kind of exception WithHeader would give, and the stored message has not been touched. Because the values are then added twice, I read the sequence into an array once, which also covers a lazy sequence that yields something different on a second pass. An empty sequence passes the trial, the old header is removed and nothing takes its place, so the header ends up absent; I think that is the natural reading and say so in the summary.

The comment in the single-value WithHeader needs a qualifier, since a later replacement can now end what it promises. Tests should pin down replacing Authorization, replacing a custom header that holds two values, setting a name that was absent, and the empty sequence. The most important one passes a valid value followed by one containing a line break, expects a FormatException, and checks that the earlier value is still what the next Invoke sends.

@@ -168,7 +168,8 @@
     {
         Check.NotEmpty(name, nameof(name));
         Check.NotEmpty(value, nameof(value));
-        // Added to the stored message, so every later Invoke carries this header.
+        // Added to the stored message, so every later Invoke carries this header until
+        // ReplaceHeader puts something else in its place.
         RequestMessage.Headers.Add(name, value);
         return this;
     }
@@ -178,6 +179,39 @@
         Check.NotEmpty(name, nameof(name));
         Check.NotNull(values, nameof(values));
         RequestMessage.Headers.Add(name, values);
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the value in place of everything the stored message holds under this name, so a
+    /// request that is invoked again can carry a different value.
+    /// </summary>
+    public HttpChannelRequest ReplaceHeader(string name, string value)
+    {
+        Check.NotEmpty(name, nameof(name));
+        Check.NotEmpty(value, nameof(value));
+        return ReplaceHeader(name, new[] { value });
+    }
+
+    /// <summary>
+    /// Same as the single-value form, for several values. An empty sequence leaves the header absent.
+    /// </summary>
+    public HttpChannelRequest ReplaceHeader(string name, IEnumerable<string> values)
+    {
+        Check.NotEmpty(name, nameof(name));
+        Check.NotNull(values, nameof(values));
+        // Read once, because the values are added twice below.
+        var newValues = values.ToArray();
+
+        // Tried on a scratch message first, so a rejected name or value throws before the stored
+        // message has lost its current header.
+        using (var scratchMessage = new HttpRequestMessage())
+        {
+            scratchMessage.Headers.Add(name, newValues);
+        }
+
+        RequestMessage.Headers.Remove(name);
+        RequestMessage.Headers.Add(name, newValues);
         return this;
     }
 
